The charging trident is placed in front of the camera just beyond the near clip plane, but the rest of the model keeps its full depth. When the player stands close to a wall or block, the prongs reach past that geometry and get cut off or disappear behind it. The held trident should stay whole in such cases, as a first-person item does, without changing where it appears on screen or how it is lit. Behaviour with an orthographic camera must stay sensible, and nothing about charge reporting or hiding should change.

Draw poses the trident for the charge time and clips it against the hand. It then projects every clipped vertex through the projection that HeldToolView builds for the camera. The only depth adjustment is raising DepthScale so the nearest part lies at least 0.01 beyond nearClipPlane. The vertices then go into the mesh as they are, and the root is placed at the camera's position and rotation. The mesh's local space is therefore camera space, with Z as the forward distance. So the model starts just past the near plane, but its far end lies as deep as the pose puts it. That depth is real scene depth, so any wall or block closer than the far end hides part of the trident. The held item sinks into the world, which is exactly what a first-person view model should avoid.

The obvious alternatives are a separate camera with a depth clear, or a shader that ignores depth. Both reach outside this class and would mean a new material, while the composite material is shared through TridentAssets. Inside this class I can do the same thing geometrically. After projection, I squeeze all vertex depths into a thin slab starting at the nearest vertex. In perspective I also scale X and Y by the ratio of new to old depth, so x/z and y/z do not change and every vertex keeps its exact screen position. The mapping is monotonic in Z, so the trident's own depth order and self-occlusion also stay correct.

The slab's thickness should not depend on world units, because HandMeshClip.Near and the depth scale decide how large the model ends up. So I make the slab relative: the farthest vertex may sit at most DepthSpread times the nearest depth, with DepthSpread set to 1.25. If the model already fits, nothing is touched and the result is identical to today. When it does not fit, every depth is pulled toward the nearest one by one factor, the allowed span divided by the actual span.

Take an example. Say the nearest vertex is at z = 0.06 and the farthest at 0.9. The allowed span is 0.06 × 0.25 = 0.015, and the squeeze factor is 0.015 / 0.84 ≈ 0.01786. A prong tip at (0.2, y, 0.9) moves to depth 0.075, and its X becomes 0.2 × 0.075 / 0.9 ≈ 0.01667. On screen, 0.2 / 0.9 and 0.01667 / 0.075 are both 0.2222, so it stays in place. A wall 0.3 in front of the camera now hides nothing, where before it hid everything past 0.3. The nearest vertex keeps z = 0.06, so the near-plane guarantee from the DepthScale line still holds.

Lighting is the subtle part. RecalculateNormals on flattened geometry would tilt every face toward the camera axis and change the shading. So I recalculate normals while the mesh still holds the projected, unflattened vertices. Only after that do I compress the list and call SetVertices again. The vertex count is the same, so the triangles set just before stay valid. RecalculateBounds moves after the compression so culling uses the real, compressed extent.

Orthographic cameras need different handling. Scaling X and Y by depth would move vertices on screen, because screen position does not depend on depth there. In that case I move only Z, which keeps the picture and still pulls the far end forward. If the nearest depth is zero or negative, which should not happen after the near-plane adjustment, the relative slab has no meaning. I skip compression then, so I never divide by a non-positive depth. An empty clip result, with the trident fully hidden by the hand, also skips the step.

The helper works in place on the existing vertices list and reports whether it changed anything. That lets Draw avoid a second SetVertices on frames that need no change. Nothing else in Draw changes order: PortraitCharge01 is set first, the root follows the camera, and Tick runs before activation. Hide and Dispose stay as they are. The class comments say the model is only kept beyond the near plane, so I update them to describe the depth squeeze as well.

The hand visual reads PortraitCharge01 and PortraitRoot unchanged, and it calls Draw with the same arguments, so it compiles as before. One thing still has to be checked: a portrait camera that renders PortraitRoot from another viewpoint will see the flattened shape. If that portrait looks wrong, it probably needs its own view or a spread closer to the full depth.

A test should pin down several things with a perspective camera and a long pose. The farthest vertex depth must be at most 1.25 times the nearest, and the nearest depth must not change. The x/z and y/z of every vertex must match the values before compression within float tolerance. The normals must equal those of the unflattened mesh. An orthographic case should show X and Y unchanged. A pose whose span already fits should give vertices identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the trident mesh each charging frame by posing the model for the charge time, clipping
- * it against the hand and projecting it for the rendering camera. The mesh is then shown on a root
+ * it against the hand and projecting it for the rendering camera. Its depth is then squeezed into a
+ * thin slab past the near plane so nearby walls do not cut it. The mesh is then shown on a root
  * that follows the camera. It uses the shared CPU composite material from TridentAssets. Hide
  * zeroes the exposed charge value, and Dispose destroys the root and the mesh.
  */
@@ -12,9 +13,12 @@
 namespace MineKnuckle
 {
     // Draws the charging trident in front of the rendering camera, clipped
-    // against the hand and kept beyond the camera's near clip plane.
+    // against the hand and kept beyond the camera's near clip plane. Its depth is
+    // squeezed so world geometry close to the camera does not hide the prongs.
     internal sealed class TridentHeldView : IDisposable
     {
+        // The farthest vertex may sit at most this multiple of the nearest vertex's depth.
+        private const float DepthSpread = 1.25f;
         private readonly HandMeshClip clip = new HandMeshClip();
         private readonly TridentGeometry geometry = TridentGeometry.Create();
         private readonly List<Vector3> vertices = new List<Vector3>(240);
@@ -53,12 +57,39 @@
                 uv.Add(new Vector2(vertex.U, 1f - vertex.V));
             }
             mesh.Clear(); mesh.SetVertices(vertices); mesh.SetUVs(0, uv); mesh.SetTriangles(clip.Triangles, 0);
-            mesh.RecalculateNormals(); mesh.RecalculateBounds();
+            // Normals come from the true shape; the depth squeeze below would tilt them toward the camera.
+            mesh.RecalculateNormals();
+            if (CompressDepth(camera.orthographic)) mesh.SetVertices(vertices);
+            mesh.RecalculateBounds();
             // Positioned and rotated to match the camera.
             root.transform.SetPositionAndRotation(camera.transform.position, camera.transform.rotation);
             // Tick runs before activation so the composite texture is current on the first visible
             // frame.
             TridentAssets.Tick(); root.SetActive(true);
+        }
+
+        // Pulls every vertex into a slab that ends at DepthSpread times the nearest depth. In
+        // perspective X and Y are scaled with the new depth so each vertex keeps its place on
+        // screen; in orthographic only the depth moves. Returns false when nothing changed.
+        private bool CompressDepth(bool orthographic)
+        {
+            if (vertices.Count == 0) return false;
+            float nearest = float.MaxValue, farthest = float.MinValue;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                nearest = Mathf.Min(nearest, vertices[i].z); farthest = Mathf.Max(farthest, vertices[i].z);
+            }
+            float allowed = nearest * (DepthSpread - 1f);
+            if (nearest <= 0f || farthest - nearest <= allowed) return false;
+            float squeeze = allowed / (farthest - nearest);
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Vector3 vertex = vertices[i];
+                float z = nearest + (vertex.z - nearest) * squeeze;
+                float scale = orthographic ? 1f : z / vertex.z;
+                vertices[i] = new Vector3(vertex.x * scale, vertex.y * scale, z);
+            }
+            return true;
         }
 
         internal void Hide()
